The in-memory backup job service always starts with the same five sample jobs. That makes it impossible to exercise the empty state of the job list, or to test creation and deletion from a clean slate, without deleting the samples first. Callers should be able to build the service with no jobs at all. The existing no-argument construction should keep the five samples exactly as today.

Today the seed data lives in the field initializer of `jobs`. Every `MockBackupJobService` instance therefore begins with the same five entries, from "job-finance" through "job-legal", and there is no way to opt out. A screen that shows "no backup jobs yet" can never be reached through this service. A test that wants to check that `CreateJobAsync` produces exactly one "Not Started" job has to delete the five samples by id first. That is noisy, and it quietly depends on the sample ids.

I want to keep the samples as data and decide per instance whether to copy them in. I will move the five entries into a static `SampleJobs` array and leave `jobs` as a plain readonly list that a constructor fills. The parameterless constructor chains to a new constructor taking `bool seedSampleJobs` and passes true, so existing construction keeps its current behaviour. The list is copied from the array rather than aliased. Creates and deletes on one instance must never touch the shared samples or another instance's list. `BackupJobSummary` is probably an immutable record, so sharing the element instances themselves is harmless. I considered a single constructor with an optional parameter. An explicit parameterless overload is safer, though, if the service is registered with a dependency injection container: a bool cannot be resolved there, so the container will pick the no-argument constructor. I also considered adding a method that clears the list. That would make the empty state something a caller has to remember to do. It would also leave a brief window in which the samples exist, which a constructor choice avoids.

The header comment says the list is "seeded with five jobs". After this change that is only true by default, so it has to say that seeding can be turned off. Nothing else in the class changes. `GetJobsAsync` still hands out the live list, `CreateJobAsync` still inserts at index 0 with status "Not Started", and `DeleteJobAsync` still removes by id. The interface stays as it is, and so do the record types that the tenant and connection code builds.

For example, today `new MockBackupJobService()` followed by `GetJobsAsync` yields five jobs with "job-finance" first, and that stays identical. With `new MockBackupJobService(seedSampleJobs: false)`, `GetJobsAsync` yields an empty list. One `CreateJobAsync` call then yields a single job whose id is "job-" plus 32 hex digits and whose status is "Not Started". `DeleteJobAsync("job-finance")` on that instance leaves the list unchanged, because there is no matching id.

A test should pin down four things. The default constructor still gives the five sample ids in their current order. The unseeded constructor gives an empty list. Two seeded instances do not share state, so a delete on one leaves the other with five jobs. A create on an unseeded instance produces exactly one entry.

@@ -1,7 +1,8 @@
 /*
  * Defines immutable records for Microsoft 365 connection checks, tenant summaries, backup run
  * reports and activity log entries, plus an in-memory job service. The service keeps one list
- * seeded with five jobs: reads return that list, creation adds to its front and deletion removes
+ * seeded with five sample jobs unless it is constructed with seeding turned off: reads return
+ * that list, creation adds to its front and deletion removes
  * by id, so all callers share one changing state.
  */
 namespace Solrevo.Office365Backup.Services;
@@ -42,7 +43,7 @@
 
 public sealed class MockBackupJobService : IBackupJobService
 {
-    private readonly List<BackupJobSummary> jobs =
+    private static readonly BackupJobSummary[] SampleJobs =
     [
         new("job-finance", "Finance Mailbox Backup", "Mailbox", "Selective", "Incremental", @"D:\Backup\", "Completed"),
         new("job-sales", "Sales OneDrive Backup", "OneDrive", "Complete", "Full", @"D:\Backup\Sales\", "Running"),
@@ -50,6 +51,21 @@
         new("job-exec", "Executive Backup", "Mailbox + OneDrive", "Complete", "Full", @"D:\ExecBackup\", "Paused"),
         new("job-legal", "Legal Archive Backup", "Mailbox", "Complete", "Full", @"F:\Legal\", "Not Started")
     ];
+
+    private readonly List<BackupJobSummary> jobs;
+
+    public MockBackupJobService()
+        : this(seedSampleJobs: true)
+    {
+    }
+
+    public MockBackupJobService(bool seedSampleJobs)
+    {
+        // Each instance gets its own list, so creates and deletes never reach the shared samples.
+        jobs = seedSampleJobs
+            ? new List<BackupJobSummary>(SampleJobs)
+            : new List<BackupJobSummary>();
+    }
 
     public Task<IReadOnlyList<BackupJobSummary>> GetJobsAsync(CancellationToken cancellationToken = default)
     {
